QueryProducts sends every id exactly as given, including repeats and null or empty entries. QueryProductPackages with plain ids already drops duplicates. The product query should behave the same way: send each non-empty product id once, in the order first given. Careless callers then can't send redundant or blank ids across the Android bridge.

QueryProducts copies its params array straight into an ArrayList and hands it to MiniJSON.jsonEncode, so the native side gets a JSON array that mirrors the call exactly. QueryProducts("a","b") sends ["a","b"]. QueryProducts("a","b","a","") sends ["a","b","a",""]. A null element would probably be encoded as a JSON null. The sibling convenience overload QueryProductPackages(params string[]) is documented as dropping duplicate ids through PackageIds, so the two query entry points disagree on how they treat the same kind of input. Callers that build id lists from configuration or from several sources can easily produce repeats or blanks. The bridge then either does redundant work or has to cope with ids it can't resolve.

I want the cleanup on the C# side, before encoding, because that is where the other overload already does it. I'll put it in a small private static helper next to the other members and keep QueryProducts short. One alternative would be to route product ids through ProductPackageQuery, but that builds a package query with a different JSON shape and a different bridge method. Product queries keep their plain-array format. Another option is a separate opt-in overload. I'd rather not, because a params method can't take a trailing flag, and keeping a raw variant would preserve the inconsistency this fixes.

The helper walks the array in order. It skips ids that string.IsNullOrEmpty rejects and ids the result list already contains, and keeps the first occurrence of each. ArrayList.Contains compares strings with Equals, so the comparison is ordinal and case-sensitive: "A" and "a" both survive, just as they are distinct ids today. I won't trim whitespace, since an id with spaces might be meaningful to the store and guessing would change results. A null array currently makes the ArrayList constructor throw ArgumentNullException. The helper checks for null and throws the same exception type so callers see no new failure mode. If every id is blank, the call still goes to the bridge with an empty array rather than being suppressed. That keeps the bridge's response behaviour unchanged for callers waiting on a callback.

Under the new lines, QueryProducts("a","b","a","") sends ["a","b"], and QueryProducts("x", null, "y") sends ["x","y"]. QueryProducts("a","b") still sends ["a","b"], so ordinary calls are untouched. The comment inside QueryProducts currently describes the plain wrapping, so it needs to describe the filtering and use a duplicate-bearing example. The summary should also say what gets dropped so callers know.

A test should check that order is preserved by first occurrence, that case differences are kept, and that null and empty entries vanish. It should also check that an all-blank call still produces [] and that a null array raises ArgumentNullException.

@@ -68,14 +68,15 @@
 		}
 
 		/// <summary>
-		/// Queries the products.
+		/// Queries the products. Null or empty ids and repeated ids are dropped, keeping the
+		/// order in which each id first appears.
 		/// </summary>
 		/// <param name="productIds">Product identifiers.</param>
 		public static void QueryProducts(params string[] productIds)
 		{   
-			// Wraps the ids in an ArrayList so jsonEncode writes them as a JSON array, for example
-			// ["a","b"] for QueryProducts("a","b").
-			var productIdArray = new ArrayList(productIds);
+			// Collects the distinct non-empty ids in an ArrayList so jsonEncode writes them as a
+			// JSON array, for example ["a","b"] for QueryProducts("a","b","a","").
+			var productIdArray = DistinctProductIds(productIds);
 			AndroidJavaClass virtualStoreBridgeClass = new AndroidJavaClass(VirtualStoreBridgeClass);
 			virtualStoreBridgeClass.CallStatic("queryProducts", MiniJSON.jsonEncode(productIdArray));
 		}
@@ -100,5 +101,26 @@
 			AndroidJavaClass virtualStoreBridgeClass = new AndroidJavaClass(VirtualStoreBridgeClass);
 			virtualStoreBridgeClass.CallStatic("logout");
 		}
+
+		/// <summary>
+		/// Collects product ids in their first-seen order, leaving out null or empty ids and repeats.
+		/// </summary>
+		private static ArrayList DistinctProductIds(string[] productIds)
+		{
+			if (productIds == null)
+			{
+				throw new System.ArgumentNullException("productIds");
+			}
+			var result = new ArrayList();
+			foreach (string productId in productIds)
+			{
+				if (string.IsNullOrEmpty(productId) || result.Contains(productId))
+				{
+					continue;
+				}
+				result.Add(productId);
+			}
+			return result;
+		}
 	}
 }
